Outside DLC mode, registering a manifest entry derives the load path by matching the "%OS%" or "Common" prefix as plain text and then blindly dropping one more character as if it were the separator. An entry under a folder that merely starts with those letters, such as "CommonAssets/a.png", is accepted as a "Common" entry and gets a mangled path ("ssets/a"). An entry under neither folder is still registered, with a null path. Only values under a real "%OS%/" or "Common/" folder should be registered, with the correct path. Other entries should be reported and skipped, as unsupported types already are.

In non-DLC mode, RegisterResource turns the manifest value into a load path with two near-identical branches. The first checks data.value.StartsWith("%OS%") and the second checks StartsWith("Common"). Each then takes Substring(prefix.Length + 1), which assumes the next character is a separator, and cuts everything from the last dot. The trouble is that the prefix test and the separator assumption are separate. Nothing checks that the character being skipped really is a '/'.

Take the value "CommonAssets/icons/a.png". StartsWith("Common") is true. "Common".Length + 1 is 7, so the substring is "ssets/icons/a.png", and cutting the extension gives "ssets/icons/a". The entry is registered as a texture with a path that points nowhere. The failure only shows up later, when the resource is loaded, and by then nothing links it back to the manifest entry. The same applies to something like "%OS%Previews/a.png", which ends up as "reviews/a".

The second gap is the fall-through case. A value outside DLC mode that starts with neither prefix, such as "Textures/a.png", skips both branches. path stays null and a ResourceDescriptor with a null path is still added to _resourcesMap. The comment there states this outright. GetResourceDescriptor then hands that descriptor out as if it were valid. That is inconsistent with how the same method treats an unsupported extension, which it logs and does not register.

The fix is to match the folder together with its separator, "%OS%/" or "Common/", and to reject anything else. The two branches do the same thing apart from the folder name, so I want one small private helper. It takes the value and the folder name, returns the value with the folder and extension removed, or returns null when the value is not under that folder. RegisterResource tries "%OS%" first and then "Common", in the same order the current else-if chain uses. If both return null, it logs an error in the same style as the "Unsupported type detected" message and returns without registering.

I considered keeping the two branches and only changing the StartsWith arguments to include the slash. That would fix the mangling, but it leaves the duplicated cutting code and the null-path fall-through. Those are the same problem seen from the other side: the value does not describe a loadable location. I also considered checking data.value[prefix.Length] == '/' inside each branch. That brings the same duplication and an extra bounds concern. The helper with StartsWith(prefix, StringComparison.Ordinal) handles length naturally and makes the match exact rather than culture-dependent. System is already imported.

Edge cases. The extension cut still relies on ResolveDataType having run first. Neither folder name contains a dot, and the value ends in a known extension, so LastIndexOf('.') on the remainder always finds the extension's dot. For "Common/.png" the result is an empty path, as before. A value using a backslash after the prefix, like "Common\a.png", used to be accepted by the blind skip. It is now rejected. The manifest values this code is written for use forward slashes, so that is probably not in use, but it is a visible difference. The DLC branch is untouched: it still keeps the extension and replaces "%OS%" with the platform name. So "3/7/LinuxPlayer/lessons/ls-1.json"-style paths, which tests already check, stay as they are.

The class header comment describes registration and should mention that non-DLC entries must sit under one of the two folders or are skipped. The inline comment about "+1 skips the separator" and "keeps a null path" becomes false and gets replaced by one describing the new rule. The dot-present remark moves into the helper, where the cut now happens.

A test should process a manifest with DLC off and entries "%OS%/Previews/a.png", "Common/ui/b.prefab", "CommonAssets/c.png" and "Textures/d.png". It should then check that GetResourceDescriptor returns "Previews/a" and "ui/b" for the first two keys and null for the other two. A case with a duplicate key across dictionaries should keep the first registration, as it does now.

@@ -2,7 +2,8 @@
  * Builds a lookup from resource keys to descriptors out of a loaded resources manifest, and hands
  * out copies of those descriptors to callers. A manifest is passed to ProcessLoadedManifest, which
  * walks every dictionary in it and registers each entry. Registering picks a resource type from
- * the file extension and a load path from the DLC setting and the path prefix. The static lookups
+ * the file extension and a load path from the DLC setting and the path prefix; outside DLC mode an
+ * entry must sit under a "%OS%/" or "Common/" folder, otherwise it is skipped. The static lookups
  * GetResourceDescriptor and GetResourcesDescriptors read the static map, so they only work after a
  * manifest has been processed. IsManifestLoadNeeded compares the held manifest's version and
  * subversion against the user settings of the first feature.
@@ -166,28 +167,42 @@
         {
             path = contentVersion + "/" + contentSubversion + "/" + data.value.Replace("%OS%", platformName);
         }
-        else if (data.value.StartsWith("%OS%"))
-        {
-            // The +1 skips the separator after the prefix, so "%OS%/Previews/a.png" becomes
-            // "Previews/a.png" and then "Previews/a" once the extension is cut.
-            path = data.value.Substring("%OS%".Length + 1);
-            var ind = path.LastIndexOf('.');
-            // ResolveDataType has already rejected names without a known extension, so a dot is
-            // present here. A value with neither prefix outside DLC mode keeps a null path.
-            path = path.Substring(0, ind);
-        }
-        else if (data.value.StartsWith("Common"))
-        {
-            path = data.value.Substring("Common".Length + 1);
-            var ind = path.LastIndexOf('.');
-            path = path.Substring(0, ind);
-
+        else
+        {
+            // Outside DLC mode the value must sit under a "%OS%/" or "Common/" folder; the folder and
+            // the extension are cut, so "%OS%/Previews/a.png" becomes "Previews/a". A value under
+            // neither folder has no load path and is not registered.
+            path = StripFolderPrefix(data.value, "%OS%") ?? StripFolderPrefix(data.value, "Common");
+            if (path == null)
+            {
+                Debug.LogError("Unsupported path detected of " + key + " resource");
+                return;
+            }
         }
 
         // The descriptor's subversion comes from the user settings of the first feature, not from
         // the subversion argument.
         var item = new ResourceDescriptor(key, path, resType, AppSettings.Instance.UserSettings.ContentSubVersion(AppSettings.Instance.Features[0].FeatureId));
         _resourcesMap.Add(key, item);
+    }
+
+    /// <summary>
+    /// Returns the value without its leading folder and extension, or null when the value does not
+    /// start with that folder followed by a separator.
+    /// </summary>
+    private static string StripFolderPrefix(string value, string folder)
+    {
+        // The separator is part of the match, so "CommonAssets/a.png" is not taken as a "Common"
+        // entry with its first letters cut off.
+        var prefix = folder + "/";
+        if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        var path = value.Substring(prefix.Length);
+        // ResolveDataType has already rejected names without a known extension, so a dot is
+        // present here.
+        var ind = path.LastIndexOf('.');
+        return path.Substring(0, ind);
     }
 
     private ResourceType ResolveDataType(string value)
